The three CopyObject overloads and the CopyObjects method that does the real work each spell out the same transaction handling around their server call, and the overloads also repeat how the returned identity is resolved. The copies have already drifted: one overload resolves its identity after releasing the session lock, the other two while still holding it. Please make the copy methods share one way of running a copy in a transaction, with the lock held until the identity is resolved. Signatures, results, exceptions and what is sent to the server must stay the same.

Four copy methods in this class do the same piece of work around one differing line. Each opens a TransactionScope on the session, makes a server call through ReliableChannelHelper.ExecuteDelegate, calls scope.Commit and leaves the using block. The three CopyObject overloads then hand the returned data contract to IdentityCache.GetOrCreateIdentityFromDataContract. Only the arguments to the server call really distinguish one overload from the next.

The rule hidden in that repetition matters. The scope may be committed only once the server call has returned, and a call that throws must leave the scope to be disposed uncommitted. Today only the shortest overload explains this in a comment. The others follow the rule but say nothing about it, so somebody changing one of them has no hint that the order of the two statements is deliberate.

The copies have also drifted. The two-argument overload declares its data variable between the two argument checks, closes the lock and only then asks the identity cache for the result. The overloads with bDeep do that lookup while still inside lock (LockObject). Nothing in the code gives a reason for the difference, and it looks like an accident of writing the block out several times.

I want two small private methods. ExecuteInTransactionScope takes a delegate, runs it in a new scope, commits and returns the result. CopySingleObject takes the lock, runs a copy call through the first method and resolves the returned identity. The three overloads then come down to their own argument checks plus one statement saying which server call they want.

I keep two methods rather than one because CopyObjects does not return a single identity. It gets a list back and builds its new identities in a loop under the lock. It can share the scope handling but not the single-identity resolution. Pushing both shapes into one method would need a second delegate for the conversion, which would be harder to read than the block it replaces.

ExecuteInTransactionScope does not take the lock itself. CopyObjects needs LockObject held beyond the scope, through its loop over the results, so its lock statement stays where it is. If the shared method locked as well, it would work only as a nested acquisition and would blur who owns the lock. I state in its summary that the caller must hold LockObject, and both of its callers do.

Another route the code suggests is to chain the overloads, so that the two-argument form calls the three-argument form with a fixed bDeep. I reject that. The two forms call CopyObject_Long with different argument lists, and nothing here says which bDeep value the shorter server call corresponds to. Picking one would be a guess about server behaviour, so each overload keeps sending exactly the arguments it sends now.

The server call goes in as a lambda rather than as an already computed value, because timing counts. GetChannel() and the OID_Long reads sit inside the using block at present, after the scope has been constructed. With the lambda they are still evaluated at that point. Evaluating them beforehand would fetch the channel before the lock is taken, which is not what happens today.

Take a copy of an identity with OID_Long 42 into a folder with OID_Long 7 and bDeep true. The present lines take the lock, open a scope, send 42, 7 and true, commit, dispose the scope and return the cached identity. Under the new lines the lambda sends the same 42, 7 and true inside the same kind of scope, the commit follows, and the identity is resolved before the lock is released.

Now let the same server call throw. At present control leaves the using block before scope.Commit, the scope is disposed, and the exception reaches the catch of the overload. With the shared method the exception comes out of serverCall(), so the commit is again skipped and the using statement again disposes the scope. It then travels through CopySingleObject into the same catch of the same overload, with the same type and message. Only the stack trace gains a few frames.

The one difference in locking concerns the two-argument overload, whose cache lookup now happens under LockObject. The returned identity is the same, and the lock is held only slightly longer. Taking LockObject first and then entering the identity cache is already the order in the other two overloads, so this introduces no new lock order. Going the other way, and moving their lookups outside the lock, would weaken something they guarantee today, so I align on the stricter form.

Returning from inside the using block in ExecuteInTransactionScope is safe: the result is held, the scope is disposed, and only then does the method return. That matches the present sequence, where the identity is resolved after the scope has closed. If disposing the scope throws, no identity is resolved, which is also the case now. In CopyObjects the list comes back only after the scope is closed too, and the loop that follows is unchanged.

Callers across the program use these public methods by their present signatures, among them the CopyObject form with a name and the CopyObjects form with a prefix, so I leave every signature alone. The new methods are private. Since the class is partial, it still has to be checked that no other part declares a method with the same name and parameters; the compiler would report such a clash at once. I also limit the work to copying and leave any other use of a scope as it is.

A test should pin down the commit rule first: with a channel that throws, each overload and CopyObjects must pass the exception on and leave the scope uncommitted. With a channel that answers, each overload must send exactly its own arguments, for instance 42 and 7 without a deep flag in the shortest form, and return the identity the cache gives for the reply. For CopyObjects, the dictionary and strPrefix must arrive unchanged, and the result must keep the order of the server's list.

@@ -451,25 +451,11 @@
                 {
                     throw new ArgumentNullException(nameof(identityToCopy));
                 }
-                Contracts.Data.Architecture.Objects.Identity data;
                 if (destinationFolder == null)
                 {
                     throw new ArgumentNullException(nameof(destinationFolder));
                 }
-                lock (LockObject)
-                {
-                    // Each copy runs in its own transaction scope. The scope is committed only
-                    // when the server call returns; if the call throws, scope.Commit is skipped
-                    // and the scope is disposed uncommitted.
-                    using (TransactionScope scope = new TransactionScope(this))
-                    {
-                        data = ReliableChannelHelper.ExecuteDelegate(this, this, GetChannel().CopyObject_Long, identityToCopy.OID_Long, destinationFolder.OID_Long);
-                        scope.Commit();
-                    }
-                }
-                // The returned identity goes through the identity cache, so an id already known
-                // yields the cached instance rather than a duplicate.
-                return IdentityCache.GetOrCreateIdentityFromDataContract(data);
+                return CopySingleObject(() => ReliableChannelHelper.ExecuteDelegate(this, this, GetChannel().CopyObject_Long, identityToCopy.OID_Long, destinationFolder.OID_Long));
             }
             catch (Exception exception)
             {
@@ -496,18 +482,9 @@
                 {
                     throw new ArgumentNullException(nameof(destinationFolder));
                 }
-                lock (LockObject)
-                {
-                    Contracts.Data.Architecture.Objects.Identity data;
-                    using (TransactionScope scope = new TransactionScope(this))
-                    {
-                        // bDeep is passed through to the server unchanged; this method does not
-                        // interpret it.
-                        data = ReliableChannelHelper.ExecuteDelegate(this, this, GetChannel().CopyObject_Long, identityToCopy.OID_Long, destinationFolder.OID_Long, bDeep);
-                        scope.Commit();
-                    }
-                    return IdentityCache.GetOrCreateIdentityFromDataContract(data);
-                }
+                // bDeep is passed through to the server unchanged; this method does not
+                // interpret it.
+                return CopySingleObject(() => ReliableChannelHelper.ExecuteDelegate(this, this, GetChannel().CopyObject_Long, identityToCopy.OID_Long, destinationFolder.OID_Long, bDeep));
             }
             catch (Exception exception)
             {
@@ -537,17 +514,8 @@
                     throw new ArgumentNullException(nameof(strName));
                 }
 
-                lock (LockObject)
-                {
-                    Contracts.Data.Architecture.Objects.Identity data;
-                    using (TransactionScope scope = new TransactionScope(this))
-                    {
-                        // strName must be non-null; it is passed through to the server unchanged.
-                        data = ReliableChannelHelper.ExecuteDelegate(this, this, GetChannel().CopyObject_Long, identityToCopy.OID_Long, destinationFolder.OID_Long, strName, bDeep);
-                        scope.Commit();
-                    }
-                    return IdentityCache.GetOrCreateIdentityFromDataContract(data);
-                }
+                // strName must be non-null; it is passed through to the server unchanged.
+                return CopySingleObject(() => ReliableChannelHelper.ExecuteDelegate(this, this, GetChannel().CopyObject_Long, identityToCopy.OID_Long, destinationFolder.OID_Long, strName, bDeep));
             }
             catch (Exception exception)
             {
@@ -655,13 +623,8 @@
 
                     lock (LockObject)
                     {
-                        List<Contracts.Data.Architecture.Objects.Identity> listResult;
-
-                        using (TransactionScope scope = new TransactionScope(this))
-                        {
-                            listResult = ReliableChannelHelper.ExecuteDelegate(this, this, GetChannel().CopyObjects, listOids, destinationFolder.OID_Long, dcdc, strPrefix);
-                            scope.Commit();
-                        }
+                        List<Contracts.Data.Architecture.Objects.Identity> listResult = ExecuteInTransactionScope(
+                            () => ReliableChannelHelper.ExecuteDelegate(this, this, GetChannel().CopyObjects, listOids, destinationFolder.OID_Long, dcdc, strPrefix));
 
                         // build new identities
                         foreach (Contracts.Data.Architecture.Objects.Identity result in listResult)
@@ -735,5 +698,42 @@
             return folder;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a server call in its own transaction scope. The caller must hold LockObject.
+        /// </summary>
+        /// <param name="serverCall">The server call to run inside the scope.</param>
+        /// <returns>The result of the server call.</returns>
+        private T ExecuteInTransactionScope<T>(Func<T> serverCall)
+        {
+            using (TransactionScope scope = new TransactionScope(this))
+            {
+                // The scope is committed only when the server call returns; if the call throws,
+                // scope.Commit is skipped and the scope is disposed uncommitted.
+                T result = serverCall();
+                scope.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs a server call that copies one object and resolves the identity of the new object.
+        /// LockObject is held until the identity is resolved.
+        /// </summary>
+        /// <param name="copyCall">The server call that copies the object.</param>
+        /// <returns>The identity of the new object.</returns>
+        private Identity CopySingleObject(Func<Contracts.Data.Architecture.Objects.Identity> copyCall)
+        {
+            lock (LockObject)
+            {
+                Contracts.Data.Architecture.Objects.Identity data = ExecuteInTransactionScope(copyCall);
+                // The returned identity goes through the identity cache, so an id already known
+                // yields the cached instance rather than a duplicate.
+                return IdentityCache.GetOrCreateIdentityFromDataContract(data);
+            }
+        }
+        #endregion Private Methods
     }
 }
